A character's number of special hands can't be changed through Character today. Its methods can only overwrite a hand that already exists, and the ActiveHandID setter ignores any index past the last hand, so a player can never get an extra loadout slot. Characters need a way to add a hand and to remove one. After a removal the active selection must still point at the same hand, and a character must never be left with no hand at all.

Special hands live in `_inventory.smHands`, a list of lists of special IDs. Character exposes this list through `SpecialHands`. It writes to it only through `SetSpecials`, which silently returns when `handIndex` is outside `0..Count-1`. The `ActiveHandID` setter also drops any value that is not below `smHands.Count`. So the hand count is whatever the inventory was created with, and nothing on Character can grow or shrink it. A caller that reaches into `SpecialHands` directly would bypass the active-index bookkeeping. That bookkeeping is the part that is easy to get wrong.

I want a method that appends a hand and returns its index. Callers such as the user code already follow `SetSpecials(..., character.ActiveHandID)` with `ActiveHandID = smHandID`, so they need that index to select the new hand. The list is stored as passed, matching `SetSpecials`. A null argument becomes an empty list, because the edit-specials panel feeds `ActiveSpecials` straight into its slot setup and a null hand would break that. I also want a matching removal and a small read-only count, so callers can check bounds without touching the inventory list.

Removal is where the semantics matter. `ActiveSpecials` indexes `smHands[_activeHand]` after clamping to 0, so an empty hand list would throw there. Removal therefore refuses to drop the last remaining hand, and it also rejects out-of-range indices by returning false, in the same spirit as `SetSpecials`. After `RemoveAt`, hands past the removed index shift down by one, so the active index has to follow them. Take three hands with the active index at 2. If hand 0 is removed and nothing else changes, `_activeHand` stays 2 while only indices 0 and 1 exist. The `ActiveSpecials` getter would then reset it to 0, which selects a different loadout than the player had. With the adjustment, the index becomes 1 and still names the same hand. If the active hand itself is removed, there is no "same hand" left, so it falls back to 0. A negative stored index is left alone, since the getter already repairs it.

Here is how adding compares. With one hand, setting `ActiveHandID = 1` today is ignored and the index stays 0. After adding a hand, the call returns 1, and `ActiveHandID = 1` is accepted because 1 is now below `Count` 2. Nothing existing changes. `SetSpecials`, the setter and the `ActiveSpecials` getter keep their current behaviour, and callers that never add or remove hands see no difference.

Tests should cover a few cases. Add on a one-hand character should return 1 and store an empty list when given null. Remove should return false for index -1, for an index equal to `Count`, and when only one hand is left. After removing a hand below the active one, `ActiveSpecials` should return the same list reference as before. After removing the active hand, `ActiveHandID` should be 0.

@@ -36,6 +36,7 @@
         public Resource EXP { get { return _baseInfo.experience; } }
 
         public List<List<string>> SpecialHands { get { return _inventory.smHands; } }
+        public int SpecialHandCount { get { return _inventory.smHands.Count; } }
         public int ActiveHandID
         {
             get { return _activeHand; }
@@ -94,6 +95,28 @@
             // copied.
             if (handIndex < 0 || handIndex >= _inventory.smHands.Count) return;
             _inventory.smHands[handIndex] = specials;
+        }
+        public int AddSpecialHand(List<string> specials = null)
+        {
+            // The list is stored as passed, like SetSpecials; a missing list becomes an empty
+            // hand. Returns the index of the new hand so it can be made active.
+            _inventory.smHands.Add(specials ?? new List<string>());
+            return _inventory.smHands.Count - 1;
+        }
+        public bool RemoveSpecialHand(int handIndex)
+        {
+            // Out-of-range indices are rejected, and the last remaining hand is kept because
+            // ActiveSpecials always reads one.
+            if (handIndex < 0 || handIndex >= _inventory.smHands.Count || _inventory.smHands.Count <= 1)
+                return false;
+            _inventory.smHands.RemoveAt(handIndex);
+            // Keep the active index on the same hand: hands after the removed one shift down by
+            // one, and removing the active hand itself falls back to hand 0.
+            if (_activeHand == handIndex)
+                _activeHand = 0;
+            else if (_activeHand > handIndex)
+                _activeHand--;
+            return true;
         }
         public void SetConsumables(List<string> consumables)
         {
